The count picker in the guild goods popup breaks outside small, tidy numbers. A stock above the 32-bit range reaches the slider as a garbage, often negative, number. Text such as a lone minus sign, or a number too long to convert, throws while the player is typing. With nothing in stock, typing 1 gives 0 and typing 0 gives 1.

Any stock size should be selectable by typing or sliding, and the label should always show exactly what confirming sends. Unreadable text should fall back to the last count, over-long numbers to the whole stock, and empty stock to 0. A cleared box may stay empty and counts as one. Ordinary amounts behave as before.

The popup holds the available amount in mGoodsCount as a ulong, but everything about the slider is an int. ShowOperate casts the count with (int)count for both Init and ModifyCanSummitCount, and OnChangeCount casts again when it calls SetStartValue. For small stocks that is invisible. For a gold balance it is a real limit, because the type of the field promises far more than the slider receives.

Take 3,000,000,000 available. The present cast gives -1294967296, so the slider is initialised with a negative maximum. If the player types 2500000000, GetCurSelectCount accepts it, since it is below the available amount, and then OnChangeCount passes -1794967296 to SetStartValue. What the slider does with that is its own business, but nothing sensible can come of it, and whatever it reports back goes straight into the box and the label through CountChanged.

The second weakness is in reading the box. Convert.ToInt64 throws a FormatException on a lone minus sign or on letters, and an OverflowException on a twenty-digit number. This runs from the change event, so a player who is halfway through typing can trigger it. The input widget may be set to accept only digits, which still has to be checked, but even that setting would not stop a number that is too long.

The clamp itself also has a hole at zero. It first lowers anything above mGoodsCount, and only otherwise raises values of zero or less to 1. With nothing available, "1" is above the limit and becomes 0, while "0" is not above it and becomes 1. The two answers flip depending on what was in the box, and neither branch is aware of the other. I want one rule: at least one, but never more than what is there, so an empty stock always gives 0.

Then there is the empty box. GetCurSelectCount returns 1 for it and leaves the label alone, so on that path the label can still read the previous count while confirming sends 1. Probably the SetStartValue(1) that follows comes back through CountChanged and refills the box with "1", which fixes the label but is awkward for someone who has just cleared the box to type something else. I prefer to leave the box empty and have the label say 1.

All of these share a cause: there is no single place that says what count is selected. The box is parsed again on every question, the label is a side effect of parsing, and the slider has its own idea. So I introduce a field, mSelectedCount, that is the answer, and let the widgets reflect it. OnClickOp then sends that field instead of reading the box again. The label is written wherever the field is set, so what the player reads and what goes to the server cannot drift apart. The request itself keeps its arguments and their types.

For the slider I could simply cap its maximum at the int limit and leave larger amounts to typing. That is smaller, but then the far end of the slider means a little over two billion rather than everything, which is misleading in a popup where dragging to the end reads as all of it. Widening the slider to a ulong would be the other route, but it is a shared widget with an int callback, probably used by other popups, and this problem belongs to this popup. So I let positions stand for more than one unit when the stock demands it.

The mapping has to be invisible for ordinary amounts. Up to Int32.MaxValue the step is 1 and the maximum is the stock, so position and count are the same number, as now. Above that, the step is the smallest convenient whole number that keeps the last position within an int. Position 1 always means one unit and the last position always means the entire stock, with even steps between them. For 3,000,000,000 the step is 2 and the last position is 1500000001. Typing 2500000000 puts the slider at 1250000000, while the selected count stays exactly 2500000000. Position 1500000000 gives 2999999999, and the one after it gives the full three billion.

That rounding brings a danger of its own. With a step of 2, the counts 2499999999 and 2500000000 both sit at position 1250000000, and reading that position back gives 2499999999. If the slider reports the position I have just set, the typed amount would silently lose one. So I mark the time during which the popup itself is placing the slider, and CountChanged ignores reports that arrive then. This also protects against the slider rounding internally at very large positions. It assumes the report is raised inside SetStartValue, which is probably so but worth confirming; if it came later, ordinary amounts would be unaffected because the step is 1.

Re-entrancy needs care as well, because writing CountInput.value can raise the change event again. I set the selected count before touching any widget, so a nested call reads the same number from the box, selects it again and places the slider where it already belongs. The present code already writes to the box from its own change handler, so it relies on an unchanged value not raising the event, and I rely on nothing more.

For parsing I accept the shape that works today: surrounding spaces, an optional sign, then digits. With 5 available, "9" still becomes 5 and "0" or "-2" still becomes 1. A lone "-" now restores the previous count, say 3, instead of throwing. "99999999999999999999" does not fit a ulong, but it is clearly a request for more than there is, so it becomes 5. Catching the exceptions from Convert would be shorter, yet it would treat a normal keystroke as an exceptional event, and Int64 could still not represent the upper half of a ulong stock.

ShowOperate should also stop depending on the slider to fill in the texts. It initialises the slider with the computed range, then selects the starting count explicitly and places the slider there. That start is 1 when anything is available and 0 when nothing is, so an empty stock opens showing 0. Anything the slider reports during Init is overwritten by that selection. The signature stays, so the guild depot item that passes its operation, goods type, id and count needs no change.

An existing test expects the label to read "10" and then clicks OpButton. Whether the ten comes from the box or from the slider, it is written together with the selected count, so that expectation holds and the click sends ten.

New tests should pin down the boundaries: a stock of exactly Int32.MaxValue keeps a step of 1, and one unit more switches to a step of 2 while the last position still selects everything. They should check that an even typed amount survives a slider that echoes its position, that an unreadable string keeps the last count, that clearing the box leaves it empty with the label at 1, and that an empty stock stays at 0 whatever is typed. The one thing I would check by hand is a character limit on the input widget, since a short one would cut off the large amounts this is meant to allow.

@@ -2,8 +2,9 @@
  * Lets the player apply for, or award, a quantity of one guild store item. ShowOperate stores the
  * operation, goods type, id and available count. It then sets the titles, goods display and
  * slider, and decides whether the op button is enabled before showing the popup. The count is kept
- * in step between the input box, a label and the slider. Typing goes through GetCurSelectCount,
- * which clamps the value and pushes it to the slider; slider moves come back through CountChanged.
+ * in mSelectedCount, and the input box, a label and the slider follow it. Typing goes through
+ * GetCurSelectCount, which reads and clamps the text; slider moves come back through CountChanged.
+ * The slider only knows int positions, so for a larger stock one position stands for several units.
  * Confirming sends the same store request for both operation types and then waits for
  * ApplyGoodsSuccess.
  */
@@ -38,6 +39,22 @@
 
         private uint mGoodsID = 0;
         private ulong mGoodsCount = 0;
+        /// <summary>
+        /// The count that confirming sends. The label is written whenever this changes.
+        /// </summary>
+        private ulong mSelectedCount = 0;
+        /// <summary>
+        /// Last slider position; it always stands for the whole available count.
+        /// </summary>
+        private int mSliderMax = 0;
+        /// <summary>
+        /// Units between two slider positions; 1 unless the available count exceeds an int.
+        /// </summary>
+        private ulong mSliderStep = 1;
+        /// <summary>
+        /// True while this popup places the slider itself, so that the slider's report is ignored.
+        /// </summary>
+        private bool mMovingSlider = false;
         private PopupOpGuildGoods.EOpType mCurOpType = EOpType.Apply;
         /// <summary>
         /// Only Gold is handled specially; every other type is displayed as a prop.
@@ -75,7 +92,17 @@
         private void OnChangeCount()
         {
             ulong count = GetCurSelectCount();
-            SliderScript.SetStartValue((int)count);
+            if (string.IsNullOrEmpty(CountInput.value))
+            {
+                // Leave the box empty so that a new number can be typed; only the label follows.
+                mSelectedCount = count;
+                CountLabel.text = count.ToString();
+            }
+            else
+            {
+                SelectCount(count);
+            }
+            MoveSlider(count);
         }
 
         private void OnClickOp(GameObject go)
@@ -84,37 +111,84 @@
             // stays up until ApplyGoodsSuccess hides it.
             if (mCurOpType == EOpType.Apply || mCurOpType == EOpType.Award)
             {
-                ulong count = GetCurSelectCount();
-                Singleton<NetworkClient>.Instance.SendMsgApplyLegionStoreItem(mGoodsType, mGoodsID, count);
+                Singleton<NetworkClient>.Instance.SendMsgApplyLegionStoreItem(mGoodsType, mGoodsID, mSelectedCount);
                 Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
             }
         }
 
         /// <summary>
-        /// Clamps the typed count to 1..mGoodsCount and writes it back to the input and the label.
-        /// With 5 available, "9" becomes 5, and "0" or "-2" becomes 1. An empty box returns 1
-        /// without touching the widgets.
+        /// Reads the typed count, clamped to what is available, without touching the widgets.
+        /// With 5 available, "9" becomes 5, and "0", "-2" or an empty box becomes 1. Text that is
+        /// not a whole number gives the count selected before it.
         /// </summary>
         private ulong GetCurSelectCount()
         {
-            if (CountInput.value == string.Empty)
-            {
-                return 1;
-            }
-
-            Int64 count = Convert.ToInt64(CountInput.value);
-            if (count > (Int64)mGoodsCount)
-            {
-                count = (Int64)mGoodsCount;
-            }
-            else if (count <= 0)
+            if (string.IsNullOrEmpty(CountInput.value))
+            {
+                return ClampCount(1);
+            }
+
+            string digits = CountInput.value.Trim();
+            bool isNegative = digits.Length > 0 && digits[0] == '-';
+            if (isNegative || (digits.Length > 0 && digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!IsAllDigits(digits))
+            {
+                return ClampCount(mSelectedCount);
+            }
+            if (isNegative)
+            {
+                return ClampCount(1);
+            }
+
+            ulong count;
+            if (!UInt64.TryParse(digits, out count))
+            {
+                // Only digits, but too many of them: more than can ever be available.
+                return mGoodsCount;
+            }
+
+            return ClampCount(count);
+        }
+
+        private bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// At least 1, but never more than the available count; always 0 when nothing is available.
+        /// </summary>
+        private ulong ClampCount(ulong count)
+        {
+            if (count < 1)
             {
                 count = 1;
             }
+
+            return count > mGoodsCount ? mGoodsCount : count;
+        }
+
+        /// <summary>
+        /// Selects the count and shows it in the input and the label. The field is set first,
+        /// because writing the input can raise OnChangeCount again.
+        /// </summary>
+        private void SelectCount(ulong count)
+        {
+            mSelectedCount = count;
             CountInput.value = count.ToString();
             CountLabel.text = count.ToString();
-
-            return (ulong)count;
         }
 
         /// <summary>
@@ -143,13 +217,71 @@
         }
 
         /// <summary>
-        /// Slider callback; it only updates the text widgets, so the slider and the text stay in
-        /// step without clamping again.
+        /// Slider callback. Reports caused by MoveSlider are ignored: a position can stand for
+        /// several units, and reading it back would round the typed count.
         /// </summary>
         private void CountChanged(int askCount)
         {
-            CountInput.value = askCount.ToString();
-            CountLabel.text = askCount.ToString();
+            if (mMovingSlider)
+            {
+                return;
+            }
+
+            SelectCount(ToGoodsCount(askCount));
+        }
+
+        private void MoveSlider(ulong count)
+        {
+            mMovingSlider = true;
+            SliderScript.SetStartValue(ToSliderPosition(count));
+            mMovingSlider = false;
+        }
+
+        /// <summary>
+        /// Up to Int32.MaxValue each position is one unit. Above that the step grows just enough
+        /// for the last position to fit an int; 3000000000 gives step 2 and 1500000001 positions.
+        /// </summary>
+        private void SetSliderRange()
+        {
+            if (mGoodsCount <= Int32.MaxValue)
+            {
+                mSliderStep = 1;
+                mSliderMax = (int)mGoodsCount;
+                return;
+            }
+
+            mSliderStep = (mGoodsCount - 1) / (Int32.MaxValue - 1) + 1;
+            mSliderMax = (int)((mGoodsCount - 2) / mSliderStep + 2);
+        }
+
+        /// <summary>
+        /// The first position is one unit and the last is everything, whatever the step is.
+        /// </summary>
+        private ulong ToGoodsCount(int position)
+        {
+            if (position >= mSliderMax)
+            {
+                return mGoodsCount;
+            }
+            if (position <= 1)
+            {
+                return ClampCount(1);
+            }
+
+            return (ulong)(position - 1) * mSliderStep + 1;
+        }
+
+        /// <summary>
+        /// Expects a clamped count; one that lies between two positions gets the lower one.
+        /// </summary>
+        private int ToSliderPosition(ulong count)
+        {
+            if (count >= mGoodsCount)
+            {
+                return mSliderMax;
+            }
+
+            return (int)((count - 1) / mSliderStep) + 1;
         }
 
         public void ShowOperate(PopupOpGuildGoods.EOpType opType, EGuildGoodsType goodsType, uint goodsID, ulong count)
@@ -175,11 +307,14 @@
                 DescLabel.text = Global.GetGoodsDesc(EGoodsType.Prop, goodsID);
             }
 
-            // The slider maximum and the submit limit are both the available count, and the slider
-            // starts at 1.
-            SliderScript.Init(CountChanged, (int)count);
-            SliderScript.ModifyCanSummitCount((int)count);
-            SliderScript.SetStartValue(1);
+            // The slider maximum and the submit limit both stand for the whole available count. The
+            // selection starts at 1, or at 0 when nothing is available.
+            SetSliderRange();
+            SliderScript.Init(CountChanged, mSliderMax);
+            SliderScript.ModifyCanSummitCount(mSliderMax);
+            ulong startCount = ClampCount(1);
+            SelectCount(startCount);
+            MoveSlider(startCount);
 
             // With nothing available the button is disabled; for Apply it is also disabled while
             // the player already has a pending application.
